The web export control turns the page header, the document body and the page footer into tables by spelling out the same steps three times: once to turn each group of bricks into a table, and again to add each table if there is one. Every brick that yields HTML also has its rectangle converted to pixels twice. Any change to how a section is handled has to be repeated by hand in each copy, and a missed copy would go unnoticed. State each step once, and keep the exported HTML and its order exactly as they are.

The control treats header, body and footer bricks identically, but the code does not say so. For each section it collects layout controls into a local list, hands that list to HTMLExport.BuildLayoutControlTable, and later checks the resulting table for null before adding it to Controls. That is one procedure written out three times, with only the brick source differing: source.FirstPage.PageHeadBricks, source.Bricks and source.LastPage.PageFootBricks. Someone reading it has to compare the copies to be sure that no section is special.

The per-brick method has a smaller form of the same problem. It evaluates DocToPixelConverter.Convert( brick.Rect ) once to give the brick its bounds and again to position the resulting LayoutControl. Both are meant to be the same rectangle, yet nothing in the code ties them together. If one expression were changed, say to add an offset, the control could be sized for one rectangle and laid out in another.

I want two small private methods on the control. BuildBrickTable takes a collection of bricks and returns the table for it, and AddTable adds a table to Controls unless it is null. The three intermediate lists disappear, because nothing needs them except the call that follows. ICollection is the right parameter type, since CreateLayoutControls already accepts all three sources as that.

A single method that builds a section and adds it straight away would be shorter still, but I am keeping the two phases apart. Today all three tables are built before anything goes into Controls, and then the script and style blocks go in ahead of the tables. Merging the phases would mean adding those two blocks before any brick has been processed. It would probably render the same, since the blocks write themselves out later, but a failure while building the footer would then leave a half-filled control tree. Keeping the phases apart avoids having to argue about that. A loop over an array of brick collections is also possible, but it would read all three sources up front, whereas now the last page is only asked for its footer bricks after the body table is built.

Take a document whose header and footer give null tables and whose body gives a real one. Under the present lines Controls ends up holding scriptControl, styleControl and the body table, because the header and footer checks fail. Under the new lines AddTable is called three times, returns without effect for the two nulls, and leaves the same three children in the same order. When all three tables exist, both forms give five children: script, style, header, body, footer.

For the rectangles, take a brick whose Rect converts to 100 by 20 pixels at the origin. At present the conversion runs twice and gives that value both times; with a local named bounds it runs once and the value goes to GetHtmlControl and to LayoutControl alike. A brick that returns a null control is converted once in either form and is still skipped. The local is typed Rectangle, which is probably what the converter returns, as the tree node brick passes bounds.Size where a Size is expected.

There is one difference in principle. Now Rect is read again after GetHtmlControl has run, so a brick that altered its own Rect while making its control would be laid out at the altered position. That is probably not something any brick does, and it would be a surprising thing to rely on, but it is worth a look through the GetHtmlControl overrides.

Nothing changes for callers. The MHT export, the HTML export and the tests all construct PSWebControl from a document and call WriteTo, and neither signature is touched. A test should pin the rendered text of a document with header, body and footer bricks, checking that the three texts appear in that order after the style block, and that a document with only body bricks renders as it does today. Rendering the same control twice and comparing the results would also be useful.

@@ -137,31 +137,31 @@
 			styleControl.ClearContent();
 			scriptControl.ClearContent();
 
-			ArrayList headerLayoutControls = CreateLayoutControls( source.FirstPage.PageHeadBricks );
-			HtmlTable headerTable = HTMLExport.BuildLayoutControlTable( headerLayoutControls );
-
-			ArrayList contentLayoutControls	= CreateLayoutControls( source.Bricks );				
-			HtmlTable contentTable = HTMLExport.BuildLayoutControlTable( contentLayoutControls );	
-
-			ArrayList footerLayoutControls = CreateLayoutControls( source.LastPage.PageFootBricks );
-			HtmlTable footerTable = HTMLExport.BuildLayoutControlTable( footerLayoutControls );
+			HtmlTable headerTable = BuildBrickTable( source.FirstPage.PageHeadBricks );
+			HtmlTable contentTable = BuildBrickTable( source.Bricks );
+			HtmlTable footerTable = BuildBrickTable( source.LastPage.PageFootBricks );
 
 			// The script and style blocks come before the tables in the output. They are rendered
 			// after every brick has registered, so they hold everything the tables need.
 			Controls.Add( scriptControl );
 			Controls.Add( styleControl );
 
-			if( headerTable != null )
-			{
-				Controls.Add( headerTable );
-			}
-			if( contentTable != null )
-			{
-				Controls.Add( contentTable );
-			}
-			if( footerTable != null )
-			{
-				Controls.Add( footerTable );
+			AddTable( headerTable );
+			AddTable( contentTable );
+			AddTable( footerTable );
+		}
+
+		private HtmlTable BuildBrickTable( ICollection bricks )
+		{
+			return HTMLExport.BuildLayoutControlTable( CreateLayoutControls( bricks ) );
+		}
+
+		private void AddTable( HtmlTable table )
+		{
+			// A section without a table adds nothing to the output.
+			if( table != null )
+			{
+				Controls.Add( table );
 			}
 		}
 
@@ -183,12 +183,13 @@
 		{
 			// Each brick gets the script container and its rectangle converted to pixels. A null
 			// control means the brick produces no HTML and is skipped.
-			System.Web.UI.Control htmlControl = brick.GetHtmlControl( scriptControl, DocToPixelConverter.Convert( brick.Rect ) );
+			Rectangle bounds = DocToPixelConverter.Convert( brick.Rect );
+			System.Web.UI.Control htmlControl = brick.GetHtmlControl( scriptControl, bounds );
 			if( htmlControl == null )
 			{
 				return null;
 			}
-			return new LayoutControl( DocToPixelConverter.Convert( brick.Rect ), htmlControl );
+			return new LayoutControl( bounds, htmlControl );
 		}
 
 		protected class WebStyleControl : WebControl
